The follow camera clips through scenery. It always sits exactly `distance` behind the target and `height` above it, whatever lies in between, so a wall, a tunnel roof or a hillside behind the car ends up between the camera and the car and hides it. The camera should move in along its line to the target when something solid blocks the view, and ease back out smoothly once the view is clear. It should ignore the target's own colliders and triggers. Cameras whose view is never blocked must behave exactly as they do now, including when `distance` and `height` are changed from code.

Each frame, `LateUpdate` damps the yaw towards the target's yaw and damps a height value towards `target.position.y + height`. It then places the camera at `target.position` minus `currentRotation * Vector3.forward * distance`, forces its y to `currentHeight`, and calls `LookAt`. Nothing checks what lies on the line from target to camera. Any geometry there is rendered in front of the car. Take a target at the origin with the damping settled and the defaults of 10 and 5. The camera ends up at (0, 5, -10) even if a wall stands at z = -6, and the whole view is that wall.

My fix keeps the existing placement as the wanted position and passes it through one step that clips it against obstacles. I put that step in a protected virtual method, next to the virtual `LateUpdate`. The step casts from `target.position` towards the wanted position, with a length of the wanted distance plus a small padding, using `Physics.RaycastAll` with a configurable layer mask. It skips hits on triggers and hits whose collider transform `IsChildOf(target)`. It takes the nearest remaining hit minus the padding as the allowed distance. That distance is clamped between a minimum distance and the wanted distance. The camera then sits on the same line at the allowed length. Because it only slides along the line to the target, `LookAt` still points the same way, so the yaw read back next frame from `transform.eulerAngles.y` is unaffected.

The target filter matters for this program. The follow camera there is created with the car passed in as `b` and gets `target = b`, so it is probably parented under the car. A plain single raycast would stop on the car body or on the camera's own hierarchy. `RaycastAll` with the `IsChildOf` check handles both, and a `LayerMask` field lets a scene leave out other things such as pickups.

I don't damp the clipped distance itself. Doing that would also slow down deliberate changes to `distance`, and `CameraMoveUp600` drives the static `distance` and `height` directly, which must keep taking effect at once. Instead I damp only the pull-in, meaning the wanted distance minus the allowed distance. When a new obstacle demands more pull-in, it applies immediately, because lagging behind a wall would show the wall. When less pull-in is needed, it lerps down with `obstacleRecoveryDamping * Time.deltaTime`, in the same style as the existing damping. With no obstacle the pull-in settles to zero, and the offset length follows `distance` exactly as before.

Height needs one more fix. `currentHeight` is seeded from `transform.position.y`. After a pull-in, that y is the clipped one, so next frame's height damping would start from the wrong value and drift. I keep the difference between the unclipped height and the actual y in a private field and add it back when reading `currentHeight`. I use an offset and not a stored absolute height on purpose. If the camera really is parented to the car, the parent's motion between frames still shows up in `transform.position.y` just as it does today, and with nothing blocking the offset is zero.

Edge cases: if the wanted offset is almost zero, there is no direction to cast, so I return the wanted position and reset the pull-in. If `minimumDistance` exceeds the wanted distance, I clamp with `Mathf.Min` so the camera is never pushed outward. Turning `avoidObstacles` off resets the pull-in, which gives back the old placement exactly. The new public fields get their defaults in the constructor as well, matching how `heightDamping` and `rotationDamping` are set there. The static `distance` and `height` stay untouched.

A worked example with the wall at z = -6: the offset is (0, 5, -10), length about 11.18, direction about (0, 0.447, -0.894). The ray meets the wall at about 6.71, so the allowed distance is 6.41 with padding 0.3. The camera goes to about (0, 2.87, -5.73) in front of the wall, and the stored height offset is about 2.13. When the car drives clear, the pull-in of about 4.77 decays towards zero, and the camera slides back out to (0, 5, -10).

A test should pin down the following. A collider between target and camera pulls the camera to the hit distance minus the padding on the same line. Colliders under the target and trigger colliders are ignored. Changing `distance` with no obstacle moves the camera in the same frame. The height does not creep over repeated frames while blocked.

@@ -21,6 +21,15 @@
 		public static float height = 5.0f;	//Height from the target
 		public float heightDamping = 2.0f;	//How tight you stick to the target's height
 		public float rotationDamping = 3.0f;	//Smooth lag when following a target's rotation.
+		public bool avoidObstacles = true;	//Pull the camera in when something blocks the view of the target
+		public LayerMask obstacleLayers = -1;	//Which layers count as obstacles
+		public float obstaclePadding = 0.3f;	//How far to keep the camera off a blocking surface
+		public float minimumDistance = 1.0f;	//Never pull the camera closer to the target than this
+		public float obstacleRecoveryDamping = 2.0f;	//How fast the camera moves back out once the view is clear
+
+		/* PRIVATE VARIABLES */
+		private float obstaclePull = 0.0f;	//Damped distance the camera is pulled in by obstacles
+		private float obstacleHeightOffset = 0.0f;	//Unclipped height minus the actual height, from last frame
 
 	/*	Rotation damping is the tricky one here...
 		It smoothly moves from a rotation you were aiming at to a rotation you are aiming at now.
@@ -31,6 +40,11 @@
 	{
 		heightDamping = 2.0f;
 		rotationDamping = 3.0f;
+		avoidObstacles = true;
+		obstacleLayers = -1;
+		obstaclePadding = 0.3f;
+		minimumDistance = 1.0f;
+		obstacleRecoveryDamping = 2.0f;
 	}
 
 	public virtual void LateUpdate ()
@@ -42,7 +56,8 @@
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
 		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		// Undo last frame's obstacle pull-in so the height damping is not thrown off
+		float currentHeight = transform.position.y + obstacleHeightOffset;
 		// Damp the rotation around the Y axis
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		// Damp the height
@@ -51,14 +66,44 @@
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
-		transform.position = target.position;
 		// The offset uses only the damped yaw, so the target's pitch and roll never tilt the
 		// camera's orbit.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		Vector3 wantedPosition = target.position - currentRotation * Vector3.forward * distance;
 		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
+		wantedPosition.y = currentHeight;
+		// Move in front of anything blocking the view
+		transform.position = ClipAgainstObstacles (wantedPosition);
+		obstacleHeightOffset = currentHeight - transform.position.y;
 		// Always look at the target
 		transform.LookAt (target);
+	}
+
+	// Slides the camera along its line to the target so nothing solid blocks the view.
+	// Pulls in at once when blocked and eases back out with obstacleRecoveryDamping.
+	protected virtual Vector3 ClipAgainstObstacles (Vector3 wantedPosition)
+	{
+		Vector3 offset = wantedPosition - target.position;
+		float wantedDistance = offset.magnitude;
+		if (!avoidObstacles || wantedDistance < 0.001f) {
+			obstaclePull = 0.0f;
+			return wantedPosition;
+		}
+		Vector3 direction = offset / wantedDistance;
+		float allowedDistance = wantedDistance;
+		RaycastHit[] hits = Physics.RaycastAll (target.position, direction, wantedDistance + obstaclePadding, obstacleLayers);
+		foreach (RaycastHit hit in hits) {
+			// Ignore triggers and the target's own colliders
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf (target))
+				continue;
+			allowedDistance = Mathf.Min (allowedDistance, hit.distance - obstaclePadding);
+		}
+		float pull = wantedDistance - Mathf.Max (allowedDistance, 0.0f);
+		if (pull > obstaclePull)
+			obstaclePull = pull;
+		else
+			obstaclePull = Mathf.Lerp (obstaclePull, pull, obstacleRecoveryDamping * Time.deltaTime);
+		float usedDistance = Mathf.Max (wantedDistance - obstaclePull, Mathf.Min (minimumDistance, wantedDistance));
+		return target.position + direction * usedDistance;
 	}
 
 	public virtual void Main ()
